The validation class can only answer yes or no. When a name fails the plain, storage or wide-character check, the caller is left with a generic message and has to work out which characters to drop. It has no supported way to get a cleaned value. The character-set check already walks the string and deletes each offending character, but it throws that work away.

Callers need a cleaned value that they can offer back to the user. There should be one for each of the three plain checks, and whatever comes back should pass the matching check.

Today every public member answers yes or no. CheckValidCharacters, CheckValidCharactersForDB and CheckForWideCharacters each test the whole string at once. The first two go through CheckInvalidCharacters with INVALID_CHARS or INVALID_DBCHARS, and the third goes through CheckWideChars, which rejects any char above 255. The messages next to them are generic. The one for storage lists quotes, commas, semi-colons and equal signs but does not say which of them was found. Callers show one of those messages on failure and cannot offer a corrected value.

CheckInvalidCharacters already does half of that job. Once IndexOfAny finds a hit, it walks the string from the end and removes each char that matches the set. Then it returns false, and the shortened local str is thrown away. That work is dead, and it is exactly the cleaning step a caller would want. So I move the loop into a private helper, RemoveCharacters, which returns the shortened string. CheckInvalidCharacters shrinks to the IndexOfAny test and keeps its results: true for null or empty input, false on any hit, true otherwise.

On the public side I give each plain check a partner that returns a string. RemoveInvalidCharacters strips INVALID_CHARS, RemoveInvalidCharactersForDB strips INVALID_DBCHARS, and RemoveWideCharacters drops every char above 255. The last one uses the same bound as CheckWideChars, so the pairs line up: a result from each partner passes its check. Null or empty input comes back as it is, which matches how the checks treat it.

I considered adding sanitizers for the path-style and analysis checks as well, but I leave them out on purpose. Those checks go through ParseString, which strips the root and splits on Path.DirectorySeparatorChar, and then they test each segment. A cleaner would have to rebuild the path, and it is not clear what should happen to a colon in a root that failed GetPathRoot. Stripping the whole string would quietly delete separators and turn a path into one name. So the new members follow the plain checks and treat the input as a single name. The summary on RemoveInvalidCharacters says so, because that is the surprising part.

Take "a;b" as one example. Today CheckValidCharactersForDB returns false and nothing else is on offer. After the change the check still returns false, and RemoveInvalidCharactersForDB returns "ab", which passes the check. For "C:\data", CheckValidCharacters fails on ':' and on the backslash both before and after. RemoveInvalidCharacters returns "Cdata", because the backslash and colon are both in INVALID_CHARS and nothing is split.

For "price€", the euro sign is above 255. CheckForWideCharacters returns false, and RemoveWideCharacters returns "price". A character outside the basic plane, such as an emoji, is stored as two surrogate halves, and both halves are above 255. Both are dropped, so the result never holds a lone surrogate. Latin-1 letters such as 'é' stay, just as CheckWideChars lets them pass.

For RemoveWideCharacters I copy kept chars into a char array and build the string from the count. That avoids adding a StringBuilder import. RemoveCharacters keeps the existing backward loop with String.Remove, so it deletes exactly the characters that loop deleted before. I also return early when IndexOfAny finds nothing, so clean input comes back as the same instance.

None of the existing names, fields or messages change, and every current call keeps its result. The example and test code only call the bool checks and read the message fields, so they still compile and behave the same. Tests should show that each new member returns input that has no offending characters unchanged. They should show that "a;b" becomes "ab" and "C:\data" becomes "Cdata" for the storage and plain sets, that a surrogate pair is removed whole, and that null and empty strings come back as they are. A round-trip test should also show that each cleaned value passes its matching check.

@@ -74,6 +74,15 @@
         } //CheckValidCharacters
 
         /// <summary>
+        /// Returns the input with every INVALID_CHARS character removed. Like CheckValidCharacters,
+        /// the whole string is treated as one name, so path separators are removed too.
+        /// </summary>
+        public string RemoveInvalidCharacters(string str)
+        {
+            return RemoveCharacters(str, INVALID_CHARS);
+        } //RemoveInvalidCharacters
+
+        /// <summary>
         /// Wide character check
         /// </summary>
         public bool CheckForWideCharacters(string str)
@@ -82,12 +91,35 @@
         }//CheckForWideCharacters
 
         /// <summary>
+        /// Returns the input with every character above 255 removed
+        /// </summary>
+        public string RemoveWideCharacters(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+            char[] kept = new char[str.Length];
+            int count = 0;
+            foreach (char c in str)
+                if (c <= 255)
+                    kept[count++] = c;
+            return new string(kept, 0, count);
+        }//RemoveWideCharacters
+
+        /// <summary>
         /// Valid for DB character check
         /// </summary>
         public bool CheckValidCharactersForDB(string str)
         {
             return CheckInvalidCharacters(str, INVALID_DBCHARS);
         } //CheckValidCharactersForDB
+
+        /// <summary>
+        /// Returns the input with every INVALID_DBCHARS character removed
+        /// </summary>
+        public string RemoveInvalidCharactersForDB(string str)
+        {
+            return RemoveCharacters(str, INVALID_DBCHARS);
+        } //RemoveInvalidCharactersForDB
 
         /// <summary>
         /// Valid character check for APT
@@ -166,19 +198,27 @@
             // One occurrence anywhere fails the whole string; with the DB set, "a;b" fails on the
             // ';' at index 1.
             if (str.IndexOfAny(invalidChars) >= 0)
-            {
-                int len = str.Length;
-                for (int i = len - 1; i >= 0; i--)
-                    foreach (char j in invalidChars)
-                        if (str[i] == j)
-                        {
-                            str = str.Remove(i, 1);
-                            break;
-                        }
                 return false;
-            }
             return true;
         } //CheckInvalidCharacters
+
+        /// <summary>
+        /// Remove every occurrence of the given characters
+        /// </summary>
+        private string RemoveCharacters(string str, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(str) || str.IndexOfAny(invalidChars) < 0)
+                return str;
+            int len = str.Length;
+            for (int i = len - 1; i >= 0; i--)
+                foreach (char j in invalidChars)
+                    if (str[i] == j)
+                    {
+                        str = str.Remove(i, 1);
+                        break;
+                    }
+            return str;
+        } //RemoveCharacters
 
         private bool CheckWideChars(string text)
         {
